The slide-in and slide-out animations of the hint each spell out the same sequence: reset the scale, start the punch, start the move. Only the destination, the ease, the punch delay and the completion callback really differ, and that is hard to see. Anyone tuning the motion has to change both copies in step. The shared sequence should exist once, with on-screen behaviour exactly as it is today.

AnimateIn and AnimateOut do nearly the same work. Both set localScale to m_DefaultLocalScale, both assign m_PunchScaleTweener from a DOPunchScale call with the same four arguments, and both assign m_MoveTweener from a DOMove that lasts ANIMATE_IN_OUT_TIME. The real differences sit at the far ends of long lines: AnimateIn appends SetDelay(PUNCH_SCALE_DELAY), heads for GetShownAnchor() with Ease.OutQuint and finishes in OnAnimateInComplete, while AnimateOut has no delay, heads for GetHiddenAnchor() with Ease.InQuint and finishes in OnAnimateOutComplete. A change to the punch made in one method and forgotten in the other would leave the entrance and exit mismatched with nothing to flag it.

I want one private method that takes those four differences as parameters and owns the rest. Extracting only the punch would be smaller, but it would leave the scale reset or the move duplicated, and the reset belongs with the punch because the punch strength is computed from the current localScale. A single method with an in-or-out flag would also remove the copies, but it would bring the branches inside and hide the differences again. With parameters, each caller reads as a short description of its own animation. Activating the object and snapping it to the hidden anchor stay in AnimateIn, since the exit does neither.

Two details need care. The exit currently never calls SetDelay, and the shared method will call it with 0f. In DOTween a zero delay means the tween starts without waiting, so the exit punch still begins together with the move. The other is ordering: today the anchor's position is read after the scale has been reset. If an anchor happened to sit under this transform, reading it earlier could give another point. I therefore pass the anchor Transform rather than a position, and read its position inside the method after the reset.

Take a default scale of (2, 2, 2), a hidden anchor at x = -10 and a shown anchor at x = -6. At present AnimateIn resets the scale to (2, 2, 2), punches by 2 * PUNCH_SCALE_AMOUNT per axis after PUNCH_SCALE_DELAY and moves from -10 to -6 with OutQuint. Through the shared method it gets the same punch, delay, target and ease. AnimateOut on the same side punches by the same amount at once and moves to -10 with InQuint, both now and afterwards.

The tween fields are still overwritten without killing whatever they held, just as today; changing that would alter behaviour, so I leave it alone. WishHintService only calls the public Show, and nothing about its signature is involved. A play-mode test should pin down that the entrance ends at the shown anchor and the exit at the hidden one, that only the entrance punch waits, that each completion callback fires once, and that a scale disturbed beforehand is back at its default when either animation starts.

@@ -248,10 +248,8 @@
     {
         gameObject.SetActive(true);
         this.transform.position = GetHiddenAnchor().position;
-        this.transform.localScale = m_DefaultLocalScale;
-
-        m_PunchScaleTweener = this.transform.DOPunchScale(this.transform.localScale * PUNCH_SCALE_AMOUNT, PUNCH_SCALE_TIME, PUNCH_SCALE_VIBRATO, PUNCH_SCALE_ELASTICITY).SetDelay(PUNCH_SCALE_DELAY);
-        m_MoveTweener = this.transform.DOMove(GetShownAnchor().position, ANIMATE_IN_OUT_TIME).SetEase(Ease.OutQuint).OnComplete(OnAnimateInComplete);
+
+        StartTweens(GetShownAnchor(), Ease.OutQuint, PUNCH_SCALE_DELAY, OnAnimateInComplete);
     }
 
     private void OnAnimateInComplete()
@@ -266,10 +264,26 @@
     {
         // Runs from the timer's callback or early from CheckForCharacterOnScreen. The punch here
         // has no delay, and the move eases InQuint back to the hidden anchor of the same side.
+        StartTweens(GetHiddenAnchor(), Ease.InQuint, 0f, OnAnimateOutComplete);
+    }
+
+    /// <summary>
+    /// The part both animations share: restores the default scale, then starts the punch and the
+    /// move to the given anchor. A punch delay of 0 starts the punch together with the move.
+    /// </summary>
+    private void StartTweens(Transform targetAnchor, Ease moveEase, float punchDelay, TweenCallback onMoveComplete)
+    {
+        // The scale is reset first, because the punch strength is taken from it.
         this.transform.localScale = m_DefaultLocalScale;
 
-        m_PunchScaleTweener = this.transform.DOPunchScale(this.transform.localScale * PUNCH_SCALE_AMOUNT, PUNCH_SCALE_TIME, PUNCH_SCALE_VIBRATO, PUNCH_SCALE_ELASTICITY);
-        m_MoveTweener = this.transform.DOMove(GetHiddenAnchor().position, ANIMATE_IN_OUT_TIME).SetEase(Ease.InQuint).OnComplete(OnAnimateOutComplete);
+        m_PunchScaleTweener = this.transform
+            .DOPunchScale(this.transform.localScale * PUNCH_SCALE_AMOUNT, PUNCH_SCALE_TIME, PUNCH_SCALE_VIBRATO, PUNCH_SCALE_ELASTICITY)
+            .SetDelay(punchDelay);
+
+        m_MoveTweener = this.transform
+            .DOMove(targetAnchor.position, ANIMATE_IN_OUT_TIME)
+            .SetEase(moveEase)
+            .OnComplete(onMoveComplete);
     }
 
     private void OnAnimateOutComplete()
